In live playback the stereo widening depends on how the host cuts the audio. Its averages move a fixed share per call, so small buffers make it react many times faster than large ones. Each new gain also takes hold abruptly at a buffer edge, and buffers under eight frames pass through unwidened in the middle of a widened stream.

Make streamed output the same for any buffer size, with gain changes that are gradual. A short unwidened lead-in after start or reset is fine, as is refreshing the need and report less often than every call. One-shot Apply results must not change.

The root of the problem is that Process treats the buffer it is handed as its unit of time. It sums the correlation and mid/side energies over that buffer, moves every average by _emaRate, which is 0.10, and then applies one gain to the whole buffer. The present comment admits that the response depends on how often Process runs and how large the buffers are. Nothing about the music should depend on that.

The size of the effect is easy to work out. Take material whose correlation measures 0.95 in any stretch, starting from the value 1 that Reset gives the correlation average. Over 4096 frames, a host using 256-frame buffers makes sixteen updates, so the average ends at 0.95 + 0.05 × 0.9^16, about 0.959. A host handing over all 4096 frames at once makes one update and ends at 0.995. The same audio gives different averages, and so probably a different amount of widening.

The second symptom is the jump at buffer edges. sideBoost is 1 + mesh × 0.44 and holds for a whole buffer, so it can only change between the last frame of one buffer and the first of the next. A mesh of 0.275 gives a boost of 1.121. If the previous buffer was left alone, a frame with left 0.5 and right 0.3 goes from untouched to about 0.512 and 0.288 with nothing in between. The 0.022 threshold causes a smaller jump of its own, from 1 to about 1.0097.

The third symptom is the early return for fewer than eight frames. As a guard against measuring almost nothing it makes sense, but in a stream it means a short buffer leaves at its original width between two widened ones. Those frames are also never measured and never reach the two high-pass filters, so the filter history skips over them.

The lightest remedy would be to derive the smoothing coefficient from the buffer's duration. That fixes the average pace but not the rest. RMS and correlation would still be taken per buffer, and averaging square roots of short stretches is not the same as averaging those of long ones. A one-frame buffer would also produce a correlation of essentially plus or minus one. Results would get closer across hosts without becoming equal, and a test could only assert a tolerance somebody picked.

I prefer to decouple measurement from the call entirely. The sums become fields and keep accumulating across calls until a window of fixed duration is full; only then do the averages move and a new gain get chosen. Process cuts the incoming buffer at window boundaries and leaves a partial window open for the next call. With steady settings, each frame then meets the same sums, averages and gain however the stream is sliced.

For the window length I choose 0.0232 seconds, which rounds to 1023 frames at 44.1 kHz and 1114 at 48 kHz. Keeping 0.10 per window then gives almost the behaviour a host with 1024-frame buffers at 44.1 kHz has today, so the tuning carries over where it was most plausibly done. In the 0.95 example, both hosts now close four windows in 4096 frames and both averages land at 0.95 + 0.05 × 0.9^4, about 0.983.

The gain needs a path between values. When a window closes, the gain it produces becomes the destination for the next window, and the previous destination becomes the starting point. The position inside the window sets the mix, so the last frame of a window sits at the destination and the next window starts from there. Going from 1 to 1.121, the midpoint is about 1.06, and the 0.5/0.3 frame comes out near 0.506 and 0.294. The unmask amount follows the same path, and its 0.01 cut-off has to move to the choice of destination; left in the sample loop, it would switch the term on suddenly partway through a glide.

The cost is that streaming becomes causal in whole windows. Today the first buffer is measured and then widened with its own result; now the first window after a start or Reset passes through as it came, and widening arrives over the second. That is roughly 23 ms of original width followed by a 23 ms fade-in. I could avoid it by delaying the audio, but adding latency to an in-place processor would be a far worse surprise.

Apply is different, because it has one buffer and no later one. Its comment says it takes its estimates directly from that buffer, and it sets _emaRate to 1 for that. It therefore keeps a whole-buffer mode: measure everything, close once, set the starting gain equal to the destination and widen from the first frame. The eight-frame minimum stays for that mode alone. The glide then adds zero, so the arithmetic reduces to the present expressions and the results hold. The offline lossy pass feeds stereo.Need into its notes and scales another stage on Applied, so this must not drift.

Bypasses need a decision. When the processor is disabled, the codec looks lossless or the profile is under 0.08, the buffer must remain untouched, as it does now. I do not fade out there, since off should mean off. But the held gain and the half-filled window must not survive the gap, or re-enabling would resume with an old boost and mix frames from both sides. These paths therefore return to neutral gain and an empty window, and widening fades in again afterwards. Reset and a rebuild for a new rate or channel count do the same.

Neutral gain deserves care too. Rebuilding left and right from mid and side with a boost of exactly 1 can still change the last bits through rounding. The widening step therefore returns at once when both ends of the glide are 1, which keeps the lead-in and un-widened passages exactly as they arrived. Measurement happens before widening on each stretch, so the averages still see the source and never the widened signal.

LastNeed and ReportLabel now change when a window closes and hold in between. The live path builds its tag from LastNeed with a 0.04 threshold, so it keeps working and at most shows a value one window old; right after a start the tag can stay blank a little longer. I refresh the label once at the end of a call in which some window closed, so a large buffer does not build the string for every window inside it.

The central test feeds one long stereo signal through separate instances in buffers of 1, 7, 256 and 4096 frames and asks for identical samples. Others should check that the first window after Reset is returned untouched, that the gain implied by side out over side in never moves by more than a small step between frames, and that a disabled stretch leaves its buffer alone and is followed by another lead-in. For Apply, I want samples and Result recorded from the present behaviour and compared exactly, including a buffer of seven frames. A six-channel case should confirm that slicing at window boundaries stays aligned to frames.

@@ -2,9 +2,10 @@
  * Measures how narrow and highly correlated the first two channels of an interleaved buffer are,
  * and widens them by scaling the side signal when the source is judged lossy. Configure stores
  * rate, channels, bitrate and codec and builds a 4.5 kHz high-pass used to measure high-band mid
- * and side levels. Process keeps exponential averages of correlation and mid/side levels across
- * calls, turns them into a need value and edits the buffer in place. Apply runs one pass on a
- * throwaway instance.
+ * and side levels. Process measures in windows of fixed duration that may span several calls,
+ * keeps exponential averages of correlation and mid/side levels, turns them into a need value at
+ * each window end and edits the buffer in place with a gliding gain. Apply runs one pass on a
+ * throwaway instance, measuring and widening the whole buffer at once.
  */
 using System;
 using IxvoTo.Core.Dsp;
@@ -34,7 +35,19 @@
     /// Overwritten from the bitrate/codec profile on each Process call before it is used.
     /// </summary>
     private float _strength = 0.55f;
+    /// <summary>Share by which every average moves when a window closes.</summary>
     private float _emaRate = 0.10f;
+    /// <summary>About 1024 frames at 44.1 kHz.</summary>
+    private const float WindowSeconds = 0.0232f;
+    private int _windowFrames;
+    /// <summary>Sums over the open window, carried from call to call until it is full.</summary>
+    private double _acc, _l2, _r2, _sideE, _midE, _sideHf, _midHf;
+    private int _winFrames;
+    /// <summary>The gain glides from the first value to the second over one window.</summary>
+    private float _boostFrom = 1f, _boostTo = 1f;
+    private float _unmaskFrom, _unmaskTo;
+    /// <summary>Set by Apply: the single buffer is one window and gets its own gain.</summary>
+    private bool _wholeBuffer;
     private string _codec = "mp3";
 
     public bool Enabled { get; set; } = true;
@@ -60,6 +73,8 @@
         _hp = BiquadDesign.HighPass1(sampleRate, 4500.0);
         _hpL = new BiquadState[1];
         _hpR = new BiquadState[1];
+        _windowFrames = (int)MathF.Round(sampleRate * WindowSeconds);
+        Rest();
         _ready = true;
         UpdateReport(0);
     }
@@ -71,29 +86,37 @@
     }
 
     /// <summary>
-    /// Clears averages and filter memory but keeps configuration, so Process can continue without
-    /// another Configure.
+    /// Clears averages, filter memory, the open window and the current gain but keeps
+    /// configuration, so Process can continue without another Configure.
     /// </summary>
     public void Reset()
     {
         _corrEma = 1f;
         _sideEma = _midEma = 0f;
         _hfSideEma = _hfMidEma = 0f;
+        Rest();
         if (_hpL.Length > 0) _hpL[0].Reset();
         if (_hpR.Length > 0) _hpR[0].Reset();
         UpdateReport(0);
     }
 
+    /// <summary>
+    /// The output does not depend on how the stream is cut into buffers. The gain found at the end
+    /// of one window is reached gradually over the next, so the first window after a start or Reset
+    /// passes through unchanged.
+    /// </summary>
     public void Process(Span<float> interleaved)
     {
         // Only channels 0 and 1 of each frame are ever read or written, and any further channels
         // pass through unchanged.
-        if (!Enabled || !_ready || _ch < 2 || interleaved.Length < 4)
-            return;
-        if (JalsafenLossyGate.LooksLossless(_codec))
-            return;
+        if (!Enabled || !_ready || _ch < 2 || JalsafenLossyGate.LooksLossless(_codec))
+        {
+            Rest();
+            return;
+        }
         int frames = interleaved.Length / _ch;
-        if (frames < 8) return;
+        if (frames < (_wholeBuffer ? 8 : 1))
+            return;
 
         // Strength is linear in the profile: 0.08 gives about 0.50, and 1 gives 1.10. Lower
         // profiles leave the buffer untouched.
@@ -101,44 +124,104 @@
         _strength = 0.45f + 0.65f * profile;
         if (profile < 0.08f)
         {
+            Rest();
             UpdateReport(0);
             return;
         }
 
-        double acc = 0, l2 = 0, r2 = 0;
-        double sideE = 0, midE = 0;
-        double sideHf = 0, midHf = 0;
+        if (_wholeBuffer)
+        {
+            Measure(interleaved, frames);
+            CloseWindow();
+            // There is no later window to glide over, so the gain holds from the first frame.
+            _boostFrom = _boostTo;
+            _unmaskFrom = _unmaskTo;
+            Widen(interleaved, frames, 0);
+            UpdateReport(LastNeed);
+            return;
+        }
+
+        bool closed = false;
+        int done = 0;
+        while (done < frames)
+        {
+            int pos = _winFrames;
+            int count = Math.Min(frames - done, _windowFrames - pos);
+            Span<float> part = interleaved.Slice(done * _ch, count * _ch);
+            // Measuring comes first, so the averages see the source and not the widened signal.
+            Measure(part, count);
+            Widen(part, count, pos);
+            done += count;
+            if (_winFrames < _windowFrames)
+                continue;
+            CloseWindow();
+            closed = true;
+        }
+        if (closed)
+            UpdateReport(LastNeed);
+    }
+
+    /// <summary>Returns to neutral gain and an empty window; the averages stay.</summary>
+    private void Rest()
+    {
+        ClearWindow();
+        _boostFrom = _boostTo = 1f;
+        _unmaskFrom = _unmaskTo = 0f;
+    }
+
+    private void ClearWindow()
+    {
+        _acc = _l2 = _r2 = 0;
+        _sideE = _midE = _sideHf = _midHf = 0;
+        _winFrames = 0;
+    }
+
+    /// <summary>Adds the given frames to the sums of the open window.</summary>
+    private void Measure(Span<float> interleaved, int frames)
+    {
         for (int i = 0; i < frames; i++)
         {
             int o = i * _ch;
             float l = interleaved[o], r = interleaved[o + 1];
-            acc += l * r;
-            l2 += l * l;
-            r2 += r * r;
+            _acc += l * r;
+            _l2 += l * l;
+            _r2 += r * r;
             float mid = 0.5f * (l + r), side = 0.5f * (l - r);
-            midE += mid * mid;
-            sideE += side * side;
+            _midE += mid * mid;
+            _sideE += side * side;
             // The filters run over every buffer, even when nothing is changed later, so their
             // state stays continuous between calls.
             float hpL = _hpL[0].Process(in _hp, l);
             float hpR = _hpR[0].Process(in _hp, r);
             float m2 = 0.5f * (hpL + hpR), s2 = 0.5f * (hpL - hpR);
-            midHf += m2 * m2;
-            sideHf += s2 * s2;
-        }
-
-        // The 1e-18 floor makes a silent buffer give a correlation of 0 instead of NaN.
-        double denom = Math.Sqrt(Math.Max(1e-18, l2 * r2));
-        float corr = denom > 0 ? (float)(acc / denom) : 1f;
+            _midHf += m2 * m2;
+            _sideHf += s2 * s2;
+        }
+        _winFrames += frames;
+    }
+
+    /// <summary>
+    /// Moves the averages by the measured window, empties it and sets the gain the next window
+    /// glides to.
+    /// </summary>
+    private void CloseWindow()
+    {
+        // The 1e-18 floor makes a silent window give a correlation of 0 instead of NaN.
+        double denom = Math.Sqrt(Math.Max(1e-18, _l2 * _r2));
+        float corr = denom > 0 ? (float)(_acc / denom) : 1f;
         corr = Math.Clamp(corr, -1f, 1f);
-        // Every average moves by the smoothing rate (10%) per call, so the response depends on how
-        // often Process runs and how large the buffers are.
+        // Every average moves by the smoothing rate (10%) per window, a time constant of about
+        // 0.22 s whatever buffer size the host uses.
         _corrEma += (corr - _corrEma) * _emaRate;
 
-        float sideRms = MathF.Sqrt((float)(sideE / Math.Max(1, frames)));
-        float midRms = MathF.Sqrt((float)(midE / Math.Max(1, frames)));
-        float hfSide = MathF.Sqrt((float)(sideHf / Math.Max(1, frames)));
-        float hfMid = MathF.Sqrt((float)(midHf / Math.Max(1, frames)));
+        int n = Math.Max(1, _winFrames);
+        float sideRms = MathF.Sqrt((float)(_sideE / n));
+        float midRms = MathF.Sqrt((float)(_midE / n));
+        float hfSide = MathF.Sqrt((float)(_sideHf / n));
+        float hfMid = MathF.Sqrt((float)(_midHf / n));
+        ClearWindow();
+        _boostFrom = _boostTo;
+        _unmaskFrom = _unmaskTo;
         _sideEma += (sideRms - _sideEma) * _emaRate;
         _midEma += (midRms - _midEma) * _emaRate;
         _hfSideEma += (hfSide - _hfSideEma) * _emaRate;
@@ -162,20 +245,36 @@
         LastNeed = mesh;
         if (mesh < 0.022f)
         {
-            UpdateReport(mesh);
+            _boostTo = 1f;
+            _unmaskTo = 0f;
             return;
         }
 
         float sideBoost = 1f + mesh * 0.44f;
         float unmask = mesh * presence * 0.22f;
+        _boostTo = sideBoost;
+        // The cut-off sits here and not in the sample loop, so the term fades in from zero.
+        _unmaskTo = unmask > 0.01f ? unmask : 0f;
+    }
+
+    /// <summary>
+    /// Scales the side signal in place; pos is the window position of the first frame given.
+    /// </summary>
+    private void Widen(Span<float> interleaved, int frames, int pos)
+    {
+        // Rebuilding from mid and side can round, so neutral gain leaves the samples alone.
+        if (_boostFrom == 1f && _boostTo == 1f)
+            return;
 
         for (int i = 0; i < frames; i++)
         {
             int o = i * _ch;
             float l = interleaved[o], r = interleaved[o + 1];
             float m = 0.5f * (l + r), s = 0.5f * (l - r);
-            s *= sideBoost;
-            if (unmask > 0.01f)
+            float t = (pos + i + 1) / (float)_windowFrames;
+            float unmask = _unmaskFrom + (_unmaskTo - _unmaskFrom) * t;
+            s *= _boostFrom + (_boostTo - _boostFrom) * t;
+            if (unmask > 0f)
             {
                 float unm = m * unmask * 0.18f;
                 // Adds a small fraction of the mid sample to the side, signed by tanh of the
@@ -186,7 +285,6 @@
             interleaved[o] = m + s;
             interleaved[o + 1] = m - s;
         }
-        UpdateReport(mesh);
     }
 
     /// <summary>
@@ -205,6 +303,7 @@
         // buffer.
         var c = new JalsafenStereoCoherence();
         c._emaRate = 1f;
+        c._wholeBuffer = true;
         c.Configure(sampleRate, channels, bitrateKbps, codecFamily);
         c.Process(interleaved);
         return new Result
